The resource and UI tests repeat the same few patterns by hand. Every asset is fetched with a type check written out on its own line. The "same path, same object" check is spelled out only for the shader, even though the test name promises it for every path. Button clicks repeat a long find-component-click chain, and panel visibility is checked through a mix of True and False assertions.

The tests should say each thing once and read as the steps the game takes. Every asset path the test names should also be held to the promise in the test's name. No existing check should be dropped.

The first test loads six assets through `res.getAsset` and asserts each result's type with its own `Assert.IsType` line. The name of the test claims that the same path gives the same object. Only the shader path is ever loaded twice and compared with `Assert.Same`, and that takes a separate line with the path written out two more times. The font, the physic material, the prefab, the atlas sprite and the edit texture are loaded once and never checked for identity. So the test says one thing and checks less, and the shader path string appears three times in a few lines.

I want one small helper that states the rule for a path once. It loads the path, requires the first result to be a `T`, loads the path again, and requires the second result to be the very same object. xunit's `Assert.IsType<T>` returns the cast value, so the helper can keep it and hand it to `Assert.Same`. With that helper, the six type lines become six calls of the same shape. The separate shader identity line goes away because the helper already covers it. Every path now gets the identity check the test name promises, so the test becomes stricter and loses nothing.

Take the physic material path "Assets/UI/8Ball/Materials/BallMaterial.physicMaterial" as an example. Today it is loaded once and passes if the result is a `PhysicMaterial`. Under the helper it is loaded twice and must be a `PhysicMaterial` both times, because the second result has to be the same object as the first. For the shader path, the test today makes three `getAsset` calls: one for the type and two for the `Same` comparison. Under the helper it makes two calls, and the same two facts are checked.

The atlas sprite line has the same shape as the shader line. It calls `getSpriteFromAtlas("ui_btn_green_n", CommonAtlasID.base_common)` twice and compares the results. It does not go through `getAsset`, so it needs a second, plainer helper. That helper takes a `Func<object>`, calls it twice and asserts both results are the same object. That is exactly what the line does now, without the repeated argument list. The lambda returns a `Sprite`, which converts to `object` on its own.

The font line is different. It compares `res.GetFont().GetFont()` with `res.GetFont("common/fonts/simhei.font").GetFont()`, which are two different calls expected to agree, not one call repeated. Forcing it into the repeat helper would change what it tests, so it stays a plain `Assert.Same`. `Func` lives in `System`, which the file does not import yet, so I add that using.

I considered one table-driven theory over path/type pairs instead of the generic helper. But `IsType` needs the type as a generic argument, and the existing tests are all facts with inline steps. Passing `Type` objects would mean switching to the non-generic overload and changes the test's shape more than the duplication calls for. A generic helper keeps the fact as it is and keeps each path next to its expected type, which is how the comments about the two .png folders already read.

The third test has two more kinds of repetition. First, panel state is checked four times with `Assert.True(ui.IsShowPanel(...))` or `Assert.False(...)`. Reading the sequence means checking each line's True or False against the calls above it. A small `AssertShown(ui, id, shown)` that does `Assert.Equal(shown, ui.IsShowPanel(id))` makes each expectation a value in the same place. The check is still exact equality on the same boolean. The `root.transform.Find("PANEL_ID_TIPPOP").gameObject.activeSelf` assertion sits among these lines and checks something else, the child under the root, so it stays as written along with its comments.

Second, both pop buttons are clicked with `Find(name).GetComponent<Button>().OnPointerClick(null)`. A `Click(pop, button)` helper says what the step is. The clicks stay in the same order: the vertical pop's "BtnOk" first, then the ok/cancel pop's "BtnCancel". That order matters because `got` must read "leavecancel" and the pop count must fall from 2 to 0. The "BtnCancel/Text" label check keeps using `Find` and `GetComponent<Text>` directly, since it reads a label and clicks nothing.

The second test, with its `sceneLoaded` handler, has no duplication worth touching, so it stays as it is. The singleton check at the top of the first test also stays. The comment above the asset block now says that each path is loaded twice, and the comment above the font and sprite lines describes what those two lines still compare, so no comment describes checks that no longer exist in that form.

One edge case needs thought: a manager that returns fresh copies for some asset types, such as a Texture2D loaded from the edit folder. The stricter helper would now fail there. That is the intent, since the test name already asserts the behaviour for every path. The helpers are private and static, so nothing outside the class is affected, and no public name changes.

@@ -4,6 +4,7 @@
  * Each test starts from the shared singleton or a fresh root, makes the calls in the order the
  * game would, then asserts on the resulting objects, names and callback output.
  */
+using System;
 using GameMain;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,18 +22,18 @@
             // Both ways of reaching the manager must give the one instance.
             Assert.Same(res, Singleton<ResourceManager>.Instance);
             // The extension decides the expected type. The two .png paths differ only by folder:
-            // the atlas folder gives a Sprite, while Sprites/Edit gives a Texture2D.
-            Assert.IsType<Shader>(res.getAsset("Assets/UI/Shader/All/Add.shader"));
-            Assert.IsType<Font>(res.getAsset("Assets/UI/Common/fonts/AGENCYB.TTF"));
-            Assert.IsType<PhysicMaterial>(res.getAsset("Assets/UI/8Ball/Materials/BallMaterial.physicMaterial"));
-            Assert.IsType<GameObject>(res.getAsset("Assets/UI/8Ball/Prefabs/Game/Ball_@tmp.prefab"));
-            Assert.IsType<Sprite>(res.getAsset("Assets/UI/8Ball/atlas/extra/ballUISpot.png"));
-            Assert.IsType<Texture2D>(res.getAsset("Assets/UI/8Ball/Sprites/Edit/Balls/ballTexture1.png"));
-            // Repeated loads of one path, the default font and one atlas sprite must each return
-            // the same object, not a new one per call.
-            Assert.Same(res.getAsset("Assets/UI/Shader/All/Add.shader"), res.getAsset("Assets/UI/Shader/All/Add.shader"));
+            // the atlas folder gives a Sprite, while Sprites/Edit gives a Texture2D. Each path is
+            // loaded twice, and the second load must return the first object, not a new one.
+            AssertLoadsOnceAs<Shader>(res, "Assets/UI/Shader/All/Add.shader");
+            AssertLoadsOnceAs<Font>(res, "Assets/UI/Common/fonts/AGENCYB.TTF");
+            AssertLoadsOnceAs<PhysicMaterial>(res, "Assets/UI/8Ball/Materials/BallMaterial.physicMaterial");
+            AssertLoadsOnceAs<GameObject>(res, "Assets/UI/8Ball/Prefabs/Game/Ball_@tmp.prefab");
+            AssertLoadsOnceAs<Sprite>(res, "Assets/UI/8Ball/atlas/extra/ballUISpot.png");
+            AssertLoadsOnceAs<Texture2D>(res, "Assets/UI/8Ball/Sprites/Edit/Balls/ballTexture1.png");
+            // The default font must be the same object as the font named by its path, and one atlas
+            // sprite must come back as the same object on every call.
             Assert.Same(res.GetFont().GetFont(), res.GetFont("common/fonts/simhei.font").GetFont());
-            Assert.Same(res.getSpriteFromAtlas("ui_btn_green_n", CommonAtlasID.base_common), res.getSpriteFromAtlas("ui_btn_green_n", CommonAtlasID.base_common));
+            AssertSameOnEachCall(() => res.getSpriteFromAtlas("ui_btn_green_n", CommonAtlasID.base_common));
         }
 
         [Fact]
@@ -62,17 +63,17 @@
             ui.SetRoot(root.transform);
             ui.ShowPanel(PanelID.PANEL_ID_TIPPOP, "球运动过程中不可退出");
             ui.ShowPanel(PanelID.PANEL_RULE);
-            Assert.True(ui.IsShowPanel(PanelID.PANEL_ID_TIPPOP));
+            AssertShown(ui, PanelID.PANEL_ID_TIPPOP, true);
             // The shown panel is a child of the root named after its PanelID, so SetRoot decides
             // where panels go.
             Assert.True(root.transform.Find("PANEL_ID_TIPPOP").gameObject.activeSelf);
             // HideAllWithOut hides every shown panel except the one given, here leaving PANEL_RULE
             // up.
             ui.HideAllWithOut(PanelID.PANEL_RULE);
-            Assert.False(ui.IsShowPanel(PanelID.PANEL_ID_TIPPOP));
-            Assert.True(ui.IsShowPanel(PanelID.PANEL_RULE));
+            AssertShown(ui, PanelID.PANEL_ID_TIPPOP, false);
+            AssertShown(ui, PanelID.PANEL_RULE, true);
             ui.HidePanel(PanelID.PANEL_RULE);
-            Assert.False(ui.IsShowPanel(PanelID.PANEL_RULE));
+            AssertShown(ui, PanelID.PANEL_RULE, false);
 
             string got = "";
             // The fifth string labels BtnCancel, as the check below shows. The vertical pop below
@@ -84,12 +85,36 @@
             // Buttons are clicked in the reverse of opening order, and got reads "leavecancel", so
             // callbacks follow click order. Each click also closes its pop, taking the count from
             // 2 back to 0.
-            vertical.Find("BtnOk").GetComponent<Button>().OnPointerClick(null);
+            Click(vertical, "BtnOk");
             Transform pop = root.transform.Find("OkCancelPop");
             Assert.Equal("重 播", pop.Find("BtnCancel/Text").GetComponent<Text>().text);
-            pop.Find("BtnCancel").GetComponent<Button>().OnPointerClick(null);
+            Click(pop, "BtnCancel");
             Assert.Equal("leavecancel", got);
             Assert.Equal(0, ui.getPopTypeCount());
         }
+
+        // Loads path twice: the first result must be a T and the second must be that same object.
+        private static void AssertLoadsOnceAs<T>(ResourceManager res, string path)
+        {
+            T asset = Assert.IsType<T>(res.getAsset(path));
+            Assert.Same(asset, res.getAsset(path));
+        }
+
+        // Calls load twice and requires both calls to hand back one object.
+        private static void AssertSameOnEachCall(Func<object> load)
+        {
+            Assert.Same(load(), load());
+        }
+
+        private static void AssertShown(UIManager ui, PanelID id, bool shown)
+        {
+            Assert.Equal(shown, ui.IsShowPanel(id));
+        }
+
+        // Clicks the named button under a pop, as a player's tap would.
+        private static void Click(Transform pop, string button)
+        {
+            pop.Find(button).GetComponent<Button>().OnPointerClick(null);
+        }
     }
 }
